When the same controls are laid out repeatedly, for example on every resize of the window, each run takes the size left behind by the previous run as the ideal size. Rounding errors therefore build up in the proportions, and a control squeezed to nothing once cannot find its way back.

Repeated layouts should always start from the size the first control had before any layout touched it, and the column count should follow the same rule. If a caller gives a control a new size itself, that size becomes the ideal one. Sizes set through `FmLayoutDataForControl.Bounds` count as layout results.

Both `Layout` and `GetNumColumns` begin by reading `controls[0].Size` into `idealObjectSize`. On the first run that is a sensible reference, because the size comes from whoever created the control. On every later run it is something else: the layout has meanwhile written new bounds into the same control, so the value read as ideal is the previous result.

The write happens in the setter of `FmLayoutDataForControl.Bounds`, which assigns straight to `connectedControl.Bounds`. Nothing there keeps the size that is being overwritten. The information is lost at exactly that point, and no later computation can recover it, so the remedy has to involve both the reading side and this setter.

Suppose the first control starts at 100 by 75 and a narrow area leads the layout to assign 33 by 25. With the present lines the next run reads 33 by 25 as ideal, a ratio of 1.32 where it was 1.333. Each further run can round again from an already rounded value. With the new lines the next run reads 100 by 75, however many runs have taken place in between.

The extreme case is worse. If the area shrinks to nothing, as can happen with a minimised window, and the control is assigned 0 by 0, the present lines take 0 by 0 as ideal on the next run. No proportion is left in that value. With the new lines the ideal size is still 100 by 75, and the layout has a usable starting point once the area grows again.

The simplest idea would be to store the first size ever seen and use it forever. That breaks something that works today: a caller may resize a control on purpose, say after changing its content, and expect the next layout to honour it. So I keep two sizes per control, the ideal one and the one the last layout left behind. As long as the control still has the latter, nobody else has touched its size and the ideal one holds. If it differs, the present size becomes the ideal one.

In numbers: after the layout has left the control at 33 by 25, a caller sets it to 200 by 100. The present lines read 200 by 100, and so do the new ones, because 200 by 100 is not the remembered 33 by 25. One case I cannot tell apart is a caller who deliberately sets exactly the size the layout had assigned. Then the older ideal size stays in force, which I accept, since nothing about the control has visibly changed.

I considered putting a field for the ideal size into `FmLayoutDataForControl` itself. That object is probably created afresh for every layout run, so the field would not outlive the run and would forget precisely what it is meant to keep. Asking callers to pass the ideal size would work, but it pushes the bookkeeping onto each of them and leaves existing calls with the old drift. The memory has to be attached to the control, independently of the wrapper.

For that I use a `ConditionalWeakTable` keyed by the control. A static dictionary would keep every control alive that was ever laid out, unless I also hooked `Disposed` and trusted that every control really gets disposed. The weak table lets an entry go together with its control. It needs .NET Framework 4 or later; the project probably targets that, but it is worth checking before the build. The namespace `System.Runtime.CompilerServices` has to be imported as well.

The memory is per control, not per collection. The rule that the first control supplies the ideal size stays, but which control is first can change when one is removed or inserted. Whatever control moves to the front then contributes its own size from before the layout, provided it has been placed before, or its current size if it has not. An entry per collection would need extra logic to notice such a change.

Reentrancy needs care. Assigning `Bounds` raises layout and resize events synchronously, and a handler may well call `Layout` again. In that moment the control already has its new size, while the remembered layout size is still the old one, so a plain comparison would mistake the half-finished result for a caller's wish. I therefore count assignments in progress per control and treat the ideal size as valid while the count is above zero. A counter rather than a flag is right, because the inner call may assign to the same control and must not end the protection of the outer one.

After the assignment I read the size back from the control instead of remembering the requested one. `MinimumSize`, `MaximumSize` or a control with a fixed height can alter what was asked for. If a layout requests 33 by 25 and the control settles at 33 by 30, remembering 33 by 25 would make the next run see a foreign change and adopt 33 by 30 as ideal. Reading back avoids that, and doing it in a `finally` block keeps the counter and the size consistent even if an event handler throws.

`GetNumColumns` must use the same source as `Layout`. When `numRows` is 0, both let `ComputeOptimizedNumRows` choose the rows from the ideal size. If only `Layout` were switched, the column count could be derived from 33 by 25 while the placement works from 100 by 75, and the two could disagree. Reading alone creates no entry, so asking for the columns of controls that were never placed returns what it does now.

The visible consequences are limited. A first layout behaves as before, because there is no entry and the current size is used. Later layouts and column counts may differ from today, which is the purpose. The setter is public, so other code that sets bounds through it now also counts as a layout. That fits what the class is for, and I state it in the comment on the property so that nobody has to guess. Assigning directly to the control remains the way to announce a new ideal size.

Tests should pin down that a control placed in a small area and then again in the original area ends up with the same bounds as one placed there only once. A second case should shrink the area to nothing and grow it again, a third should change the control's size directly between two layouts and expect the new proportions. I would add one with a `MinimumSize` larger than the assigned size, one where a resize handler calls `Layout` again, and one comparing `GetNumColumns` before and after a layout for the same area with `numRows` set to 0.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LorroMex.Helper;
 
@@ -7,6 +8,11 @@
 {
 	/// <summary>
 	/// Formatiert Controls nach der Gesamthöhe des Controls
+	/// <para/>
+	/// Als ideale Größe gilt die Größe, die das erste Control vor dem Layouten hatte.
+	/// Wiederholte Layouts gehen also immer von derselben Größe aus und nicht vom
+	/// Ergebnis des vorherigen Layouts. Wird die Größe des Controls von außen geändert,
+	/// so gilt ab dann die neue Größe als ideal.
 	/// </summary>
 	internal static class FmRowColControlCollectionLayout
 	{
@@ -42,7 +48,7 @@
 				return;
 			}
 
-			var idealObjectSize = controls[0].Size;
+			var idealObjectSize = ControlIdealSize.GetIdealSize(controls[0]);
 			if (numRows == 0)
 			{
 				numRows = FmRowColLayout.ComputeOptimizedNumRows(idealObjectSize, layoutSize, controls.Count, border);
@@ -67,7 +73,8 @@
 				return 0;
 			}
 
-			var idealObjectSize = controls[0].Size;
+			// gleiche Vorgabe wie in Layout, sonst passen Spalten und Positionen nicht zusammen
+			var idealObjectSize = ControlIdealSize.GetIdealSize(controls[0]);
 			if (numRows == 0)
 			{
 				numRows = FmRowColLayout.ComputeOptimizedNumRows(idealObjectSize, layoutSize, controls.Count, border);
@@ -94,6 +101,96 @@
 	}
 
 	/// <summary>
+	/// Merkt sich zu einem Control die Größe, die es vor dem Layouten hatte.
+	/// <para/>
+	/// Ein Layout überschreibt die Größe des Controls. Ohne diese Klasse wäre das
+	/// (gerundete) Ergebnis eines Layouts die Vorgabe für das nächste.
+	/// </summary>
+	internal class ControlIdealSize
+	{
+		/// <summary>
+		/// Einträge aller bisher gelayouteten Controls.
+		/// Die Tabelle hält die Controls nicht am Leben.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Control, ControlIdealSize> entries =
+			new ConditionalWeakTable<Control, ControlIdealSize>();
+
+		/// <summary>
+		/// Größe des Controls vor dem Layouten.
+		/// </summary>
+		private Size idealSize;
+
+		/// <summary>
+		/// Größe, die das Control nach dem letzten Layout tatsächlich hatte.
+		/// </summary>
+		private Size layoutedSize;
+
+		/// <summary>
+		/// Anzahl der gerade laufenden Zuweisungen. Kann größer als 1 sein, wenn
+		/// ein Eventhandler des Controls während der Zuweisung erneut layoutet.
+		/// </summary>
+		private int numRunningAssignments;
+
+		/// <summary>
+		/// Construktor.
+		/// </summary>
+		/// <param name="currentSize">Größe des Controls vor dem ersten Layout</param>
+		private ControlIdealSize(Size currentSize)
+		{
+			idealSize = currentSize;
+			layoutedSize = currentSize;
+		}
+
+		/// <summary>
+		/// gibt die ideale Größe des Controls zurück. Das ist die aktuelle Größe, falls
+		/// das Control noch nie gelayoutet oder seitdem von außen geändert wurde.
+		/// </summary>
+		public static Size GetIdealSize(Control control)
+		{
+			ControlIdealSize entry;
+			if (entries.TryGetValue(control, out entry) && entry.IsValidFor(control))
+			{
+				return entry.idealSize;
+			}
+			return control.Size;
+		}
+
+		/// <summary>
+		/// Setzt die Bounds des Controls als Ergebnis eines Layouts.
+		/// Die ideale Größe bleibt dabei erhalten.
+		/// </summary>
+		public static void SetLayoutBounds(Control control, Rectangle bounds)
+		{
+			var entry = entries.GetValue(control, c => new ControlIdealSize(c.Size));
+			if (!entry.IsValidFor(control))
+			{
+				entry.idealSize = control.Size;
+			}
+
+			entry.numRunningAssignments++;
+			try
+			{
+				control.Bounds = bounds;
+			}
+			finally
+			{
+				entry.numRunningAssignments--;
+				// zurücklesen, da das Control die Größe begrenzen kann (z.B. MinimumSize)
+				entry.layoutedSize = control.Size;
+			}
+		}
+
+		/// <summary>
+		/// true, wenn die Größe des Controls seit dem letzten Layout nicht von außen
+		/// geändert wurde.
+		/// </summary>
+		private bool IsValidFor(Control control)
+		{
+			return numRunningAssignments > 0 || control.Size == layoutedSize;
+		}
+	}
+
+	/// <summary>
 	/// Layout-Element, das ein Control kapselt.
 	/// </summary>
 	internal class ControlLayoutElement : IFmLayoutObject
@@ -140,6 +237,9 @@
 
 		/// <summary>
 		/// Bounds des Controls.
+		/// <para/> Eine hier gesetzte Größe gilt als Ergebnis eines Layouts und ändert
+		/// die ideale Größe des Controls nicht. Um diese zu ändern, muss die Größe
+		/// direkt am Control gesetzt werden.
 		/// </summary>
 		public Rectangle Bounds
 		{
@@ -150,7 +250,7 @@
 
 			set
 			{
-				connectedControl.Bounds = value;
+				ControlIdealSize.SetLayoutBounds(connectedControl, value);
 			}
 		}
 
